If this migration stops partway through its table changes, it cannot be started again. MySQL commits each schema statement as it runs, so the first foreign key drop is already permanent, and the next attempt fails on that same drop. Someone then has to finish or undo the rename by hand. Up and Down should both pick up from whatever state the r2 tables were left in and complete the remaining table work. A clean run must still end with the same tables, columns and constraint. It is acceptable that an absent old foreign key no longer stops the run.

The table half of Up is a single Execute.Sql call holding six statements: drop fk_r2_checks_r2_id, change two columns on r2, change one column on r2_checks, rename both tables, and add fk_kyt_checks_kyt_id. Down has the same shape with the names swapped. Each statement assumes that the one before it has just succeeded and that the whole sequence starts from an untouched schema.

That assumption does not hold on MySQL, which is clearly the target given CHANGE COLUMN, DROP FOREIGN KEY and INT UNSIGNED. MySQL commits implicitly around every ALTER TABLE and RENAME TABLE, so a surrounding transaction cannot take the earlier statements back. If the third statement fails, the first two stay done, while the migration itself is not recorded as applied.

A failure in the middle is not far-fetched. The column changes all declare NOT NULL, so under strict mode a row with a null in one of those columns is enough to make the ALTER fail. Whether such rows exist depends on how the columns were first created, which I would have to check. A lock timeout or a lost connection has the same effect.

Take a concrete case. Suppose r2_checks has a row whose r2_id is null. The present Up drops fk_r2_checks_r2_id, renames r2_state and r2_state_type_id, and then fails on the r2_id change. Someone repairs the row and starts the migration again. The first statement is once more DROP FOREIGN KEY fk_r2_checks_r2_id, the constraint is no longer there, and MySQL rejects it. The repaired data never gets a chance, and the only way on is manual SQL.

With the new code the same restart goes differently. The constraint lookup on r2_checks finds nothing, so no drop is queued. The lookup for r2_state on r2 finds nothing, so those column changes are skipped too. r2_id is still on r2_checks, so its change is queued, followed by both renames and the new foreign key. The run finishes exactly the work that was outstanding.

A second case is a stop between the two renames. The schema then has kiken_yochi_training alongside r2_checks, whose link column is already kiken_yochi_training_id. Today that again dies on the first drop. Under the new code r2 no longer exists, so its rename is skipped, and only the rename of r2_checks and the constraint remain to be done.

FluentMigrator already offers what I need: Schema.Table(...) answers Exists(), and the same syntax reaches columns and constraints. The subtle point is when those questions are answered. Execute.Sql only queues an expression, and the queue runs after Up or Down returns, whereas the Schema lookups run immediately. So every check sees the schema as it was at the start, never the result of a step queued just above it.

That timing shapes the conditions. Each check has to ask about the starting state using the old names, and that works because the column changes come before the renames: if a table already has its new name, its columns have been handled. The foreign key check asks about the new table, which on a clean run does not exist yet. As far as I know the MySQL lookup reads information_schema, so that simply comes back false and the constraint is queued. I put this timing in the comment on Up, because anyone reordering the steps needs to know it.

I considered splitting the work into several migrations, so that the version table tracks progress. That would change the version history around 260708100000, and each piece would still hold more than one thing that can fail. I also considered IF EXISTS clauses in the SQL, but MySQL does not accept them on DROP FOREIGN KEY or CHANGE COLUMN. A stored procedure would work but is heavy next to a handful of lookups in C#.

Since Up and Down perform the same four kinds of step, I put each kind in one private method and pass the names in. The column definitions stay as SQL at the point of use, because the types and NOT NULL are what a reviewer wants to see there. The two columns on r2 change in a single ALTER TABLE, which either takes effect as a whole or not at all, so looking for r2_state alone is enough to decide for both.

Skipping steps could hide a schema that is simply wrong, so I want some loudness to remain. If neither r2_checks nor kiken_yochi_training_checks exists, nothing is dropped, changed or renamed on that side, but adding the foreign key is still queued and fails on the missing table. If both r2 and kiken_yochi_training exist, the rename is attempted and MySQL refuses it. Neither situation passes silently.

One thing does become more lenient. If the old constraint is absent, or exists under another name, the run used to stop at the drop and now it continues. I cannot tell a constraint dropped by an interrupted run from one that never had that name, so I accept this. The comment in Down currently warns that a mismatched name makes the drop fail and stops the rollback. That is no longer true, so it has to say that the drop is skipped and the constraint stays behind.

The data updates need no such treatment. The page_flags update at the end of Down, for example, filters on '%KikenYochiTraining_SSC%' and replaces that text with R2_SSC, so once it has run a repeat finds nothing more to change. The other updates probably behave the same way, since the file describes them as renames of names and tokens. On a clean database the table statements run in their present order with the same column types and NO ACTION rules.

Tests should run against a real MySQL schema, since the whole matter rests on its commit behaviour. I would pin a clean Up followed by Down, and then restarts from each intermediate state, building those states by running the first one, two, three, four or five statements by hand before calling Up. After each, the two new tables, the three renamed columns and exactly one fk_kyt_checks_kyt_id should be present. The same set mirrored for Down covers the rollback. If anyone produces these scripts without a live connection, the lookups need checking in that mode as well.

@@ -4,6 +4,9 @@
  * fk_kyt_checks_kyt_id. It then rewrites the module name in acm_modules, organisation_modules and
  * the quoted token in organisation_preferences.preferences. It also renames three key prefixes
  * inside organisation_preferences.page_flags. Down undoes each step with the names swapped.
+ * MySQL commits every table change on its own, so both directions look at the schema first and
+ * queue only the table steps that are still outstanding. A run that stopped halfway can be
+ * started again.
  */
 using FluentMigrator;
 
@@ -18,6 +21,8 @@
         /// substrings without quotes, so any text containing R2UIDFormatOptions, R2TypeShortCode or
         /// R2_SSC is rewritten wherever it appears; for example 'R2_SSC_X' becomes
         /// 'KikenYochiTraining_SSC_X'.
+        /// The schema checks run while the steps are being queued, before any of them executes. They
+        /// therefore see the tables as the run found them, not as an earlier step will leave them.
         /// </summary>
         public override void Up()
         {
@@ -26,27 +31,21 @@
             // 2. Rename r2 → kiken_yochi_training, r2_state + r2_state_type_id columns
             // 3. Rename r2_checks → kiken_yochi_training_checks, r2_id → kiken_yochi_training_id
             // 4. Re-add FK referencing the new table names
-            Execute.Sql(@"
-            ALTER TABLE r2_checks
-                DROP FOREIGN KEY fk_r2_checks_r2_id;
+            DropForeignKeyIfPresent("r2_checks", "fk_r2_checks_r2_id");
 
-            ALTER TABLE r2
+            ChangeColumnsIfPresent("r2", "r2_state", @"
                 CHANGE COLUMN r2_state          kiken_yochi_training_state          VARCHAR(500)     NOT NULL,
-                CHANGE COLUMN r2_state_type_id  kiken_yochi_training_state_type_id  INT UNSIGNED     NOT NULL;
+                CHANGE COLUMN r2_state_type_id  kiken_yochi_training_state_type_id  INT UNSIGNED     NOT NULL");
 
-            ALTER TABLE r2_checks
-                CHANGE COLUMN r2_id kiken_yochi_training_id INT NOT NULL;
+            ChangeColumnsIfPresent("r2_checks", "r2_id", @"
+                CHANGE COLUMN r2_id kiken_yochi_training_id INT NOT NULL");
 
-            RENAME TABLE r2        TO kiken_yochi_training;
-            RENAME TABLE r2_checks TO kiken_yochi_training_checks;
+            RenameTableIfPresent("r2", "kiken_yochi_training");
+            RenameTableIfPresent("r2_checks", "kiken_yochi_training_checks");
 
-            ALTER TABLE kiken_yochi_training_checks
-                ADD CONSTRAINT fk_kyt_checks_kyt_id
-                FOREIGN KEY (kiken_yochi_training_id)
-                REFERENCES kiken_yochi_training (id)
-                ON DELETE NO ACTION
-                ON UPDATE NO ACTION;
-        ");
+            AddForeignKeyIfMissing(
+                "kiken_yochi_training_checks", "fk_kyt_checks_kyt_id",
+                "kiken_yochi_training_id", "kiken_yochi_training");
 
             // ---- ACM_MODULES TABLE ----
             Execute.Sql(@"
@@ -88,33 +87,26 @@
 
         /// <summary>
         /// Down follows Up's order, so the foreign key is gone before the tables and columns get
-        /// their r2 names back.
+        /// their r2 names back. Table steps that an interrupted rollback already finished are
+        /// skipped, as in Up.
         /// </summary>
         public override void Down()
         {
-            // The constraint name fk_kyt_checks_kyt_id must match the one Up created, or the DROP
-            // fails and the rollback stops at this statement.
-            Execute.Sql(@"
-            ALTER TABLE kiken_yochi_training_checks
-                DROP FOREIGN KEY fk_kyt_checks_kyt_id;
+            // The constraint name fk_kyt_checks_kyt_id must match the one Up created. Under any
+            // other name the drop is skipped and the constraint stays on the table.
+            DropForeignKeyIfPresent("kiken_yochi_training_checks", "fk_kyt_checks_kyt_id");
 
-            ALTER TABLE kiken_yochi_training
+            ChangeColumnsIfPresent("kiken_yochi_training", "kiken_yochi_training_state", @"
                 CHANGE COLUMN kiken_yochi_training_state         r2_state          VARCHAR(500)  NOT NULL,
-                CHANGE COLUMN kiken_yochi_training_state_type_id r2_state_type_id  INT UNSIGNED  NOT NULL;
+                CHANGE COLUMN kiken_yochi_training_state_type_id r2_state_type_id  INT UNSIGNED  NOT NULL");
 
-            ALTER TABLE kiken_yochi_training_checks
-                CHANGE COLUMN kiken_yochi_training_id r2_id INT NOT NULL;
+            ChangeColumnsIfPresent("kiken_yochi_training_checks", "kiken_yochi_training_id", @"
+                CHANGE COLUMN kiken_yochi_training_id r2_id INT NOT NULL");
 
-            RENAME TABLE kiken_yochi_training        TO r2;
-            RENAME TABLE kiken_yochi_training_checks TO r2_checks;
+            RenameTableIfPresent("kiken_yochi_training", "r2");
+            RenameTableIfPresent("kiken_yochi_training_checks", "r2_checks");
 
-            ALTER TABLE r2_checks
-                ADD CONSTRAINT fk_r2_checks_r2_id
-                FOREIGN KEY (r2_id)
-                REFERENCES r2 (id)
-                ON DELETE NO ACTION
-                ON UPDATE NO ACTION;
-        ");
+            AddForeignKeyIfMissing("r2_checks", "fk_r2_checks_r2_id", "r2_id", "r2");
 
             // Descriptions go back to 'r2 Module' and 'App r2 Module'. The match is on the joined
             // name, which a rollback of the later AddSpaceToTBTandKYTModuleNames migration
@@ -150,5 +142,52 @@
             WHERE page_flags LIKE '%KikenYochiTraining_SSC%';
         ");
         }
+
+        private void DropForeignKeyIfPresent(string table, string foreignKey)
+        {
+            if (Schema.Table(table).Constraint(foreignKey).Exists())
+            {
+                Execute.Sql($"ALTER TABLE {table} DROP FOREIGN KEY {foreignKey};");
+            }
+        }
+
+        /// <summary>
+        /// All changes go into one ALTER TABLE, which applies as a whole, so finding one of the old
+        /// columns is enough to know that none of them has been changed yet.
+        /// </summary>
+        private void ChangeColumnsIfPresent(string table, string oldColumn, string changes)
+        {
+            if (Schema.Table(table).Column(oldColumn).Exists())
+            {
+                Execute.Sql($"ALTER TABLE {table} {changes};");
+            }
+        }
+
+        private void RenameTableIfPresent(string oldName, string newName)
+        {
+            if (Schema.Table(oldName).Exists())
+            {
+                Execute.Sql($"RENAME TABLE {oldName} TO {newName};");
+            }
+        }
+
+        /// <summary>
+        /// Still fails when the table is missing under both its old and new name, so a schema that
+        /// never had the tables is not passed over in silence.
+        /// </summary>
+        private void AddForeignKeyIfMissing(string table, string foreignKey, string column, string referencedTable)
+        {
+            if (!Schema.Table(table).Constraint(foreignKey).Exists())
+            {
+                Execute.Sql($@"
+            ALTER TABLE {table}
+                ADD CONSTRAINT {foreignKey}
+                FOREIGN KEY ({column})
+                REFERENCES {referencedTable} (id)
+                ON DELETE NO ACTION
+                ON UPDATE NO ACTION;
+        ");
+            }
+        }
     }
 }
